What each editor scene contains is decided by branches inside the scene-building code rather than by the scene table. Transition is recognised by its id being 1, and a single home flag chooses between two hard-wired furniture runs. Adding a third kind of scene, or giving one scene different furniture, means writing more branches. The table should say, for every scene, which parts it holds, where they sit, and whether it gets the light switches. The scenes built today must come out exactly the same: same part names, positions, gate target, gateway direction and switches.

Today the Layout struct carries a name, an id, an x offset, a width and a home flag, and scene() turns that into parts with a fixed script. Every scene gets two roads at x - 5 and x + 5. If the id is 1 it stops there. Otherwise it places a gateway 2 units inside the left edge and a lamp 1 unit inside the right edge, adds two light switches on group 1, and then splits on home: a counter and a trash can for the shop, or a gate plus eight pieces of furniture for a home. So what a scene holds is spread over an id check, a boolean and several hard-coded offsets, and none of it can be read from the table.

The awkward part is the coupling. The id check ties "roads only" to the value 1 instead of to the layout, so a second transition scene would need its own branch. The home flag can only tell two kinds apart. The gate's target scene and the gateway's direction are set inline on the result of one particular part() call. Giving one home a different arrangement would mean another flag or another branch.

I want the table to be the single place that says what a scene contains. Each Layout will carry an ordered list of part sets and a lit flag. A part set is an array of placements. A placement holds the prefab name, an anchor (the scene's centre, or a distance inside its left or right edge), that distance, the y, and an optional setup step that runs on the new instance. scene() then does one thing: for each set, for each placement, work out the world x, call part(), and run the setup step if there is one. After that it adds the two switches only when lit is true.

I also considered keeping the code-driven shape and just swapping the id check and the bool for a kind enum with a switch. That still puts every new arrangement into code, and the switch would grow a case per kind. A data table of placements fits how the file already works: Scenes is a table, and part() already takes a prefab name and a position. The only things that are not plain data are the gateway's isRight and the gate's targetScene. A setup delegate on the placement covers both without a special case in scene().

For the delegate I will write System.Action<GameObject> in full instead of importing System. With both System and UnityEngine imported, the unqualified Object in part()'s Object.Instantiate would become ambiguous between System.Object and UnityEngine.Object and stop compiling. Qualifying each use avoids that.

The anchors keep the arithmetic the current lines use. Left gives l.x - l.width * 0.5f + dx, which is the same float expression as the old gateway and gate positions. Right gives l.x + l.width * 0.5f - dx, the same as the lamp's. Centre gives l.x + dx. Where the old code wrote x - 5 or x - 8, the set holds -5 and -8, and adding a negative float is the same operation as subtracting, so every position comes out bit for bit the same.

The sets mirror the present script: Roads (two roads), Entrance (gateway and lamp), ShopFittings (counter and trash can) and HomeFurniture (gate, door, bed, table, desk, bath, TV, box, trash can). Transition gets just Roads and is not lit. The three homes get Roads, Entrance and HomeFurniture and are lit. Shop2001 gets Roads, Entrance and ShopFittings and is lit. The home flag goes away; it is private to this class, so nothing outside depends on it.

The naming counter has to behave as it does now. n starts at 0 per scene and part() does n++ into the name. Since the loop walks the sets in table order and the sets hold parts in the old order, the names match. For Home1001 that gives Road_0 and Road_1 at 95 and 105, Gateway_2 at 100 - 14.4 + 2 = 87.6, Lamp_3 at 113.4, Gate_4 at 86.1, then Door_5 up to TrashCan_12 at 112.5. For Shop2001 it gives Road_0 at 395, Road_1 at 405, Gateway_2 at 400 - 9.6 + 2 = 392.4, Lamp_3 at 408.6, Counter_4 at 400 and TrashCan_5 at 404. Transition still gets Road_0 at -5 and Road_1 at 5 and nothing else.

One ordering does change. The light switches used to be added between the lamp and the remaining parts; now they are added after all parts. The switches are only added to the LightManager's list and the on/off order within that list stays the same, so the final contents are unchanged. Instantiating a part prefab probably does not read that list while the editor scene is being built, but that is worth confirming if a part ever starts querying its scene's lights on creation.

The setup steps run on the object part() returns, which is after SetParent, exactly as the old chained GetComponent calls did. The gateway still gets isRight = false and every home's gate still targets "Shop2001". These now live next to the placements in the sets, so one home could later get a different gate target by using its own set.

There is a real trap with static field initialisers. They run in textual order, so Scenes must be declared after the part sets it refers to; otherwise the arrays would still be null when the table is built and the scenes would throw during building. I will put the sets just after the new types and before Scenes, and say so in the table's doc comment. The builder helpers centre, fromLeft and fromRight are static methods, so where they sit does not matter. Every table entry must also set parts, since a missing list would make the loop fail. All five entries set one.

The comments that describe the old script have to move with it. The Layout doc mentions the home furniture set. The Scenes doc says id 1 is roads only and names the home flag. The comment at the top of scene() says all parts are placed around the centre x, which was never true of the gateway, lamp and gate and is less true now. The worked numbers for Home1001's gateway, lamp and gate move to the set that holds those parts. part() itself, build() and buildEditStage() stay as they are, so the host's call to EditorScene.build keeps building the same hierarchy.

A test should build the editor scene and check, for each of the five scene objects, the ordered child names and their world x and y against the values above. It should also check that Transition's LightManager has no switches while the other four have two (hour 18 with turnOn set, then hour 6), that Gateway_2's isRight is false in every scene that has one, and that every Gate_4 targets "Shop2001". Those checks pin the part that matters most: this is a pure restructuring, and any drift in a name or an offset would show up in the game's saved .scene files.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One scene to place: its object name, the id given to GameScene.sceneID, its horizontal
-    /// offset in world units, its width, and whether scene() gives it the home furniture set.
+    /// offset in world units, its width, whether scene() gives it the light switches, and the part
+    /// sets scene() places in it, in order.
     /// </summary>
     struct Layout
     {
@@ -19,20 +20,82 @@
         public int id;
         public float x;
         public float width;
-        public bool home;
-    }
-
-    /// <summary>
-    /// The scenes sit 100 units apart on x, so their parts never overlap. scene() treats id 1 as
-    /// roads only, and uses the home flag to choose between the home layout and the shop layout.
+        public bool lit;
+        public Placement[][] parts;
+    }
+
+    /// <summary>
+    /// Where a part's x is measured from: the scene's centre, or a distance inside its left or
+    /// right edge.
+    /// </summary>
+    enum Anchor { Centre, Left, Right }
+
+    /// <summary>
+    /// One part to place in a scene: the prefab name, the anchor its x is measured from, the
+    /// distance from that anchor, its y, and an optional step that sets up the new instance after
+    /// it is parented.
+    /// </summary>
+    struct Placement
+    {
+        public string prefab;
+        public Anchor anchor;
+        public float dx;
+        public float y;
+        public System.Action<GameObject> setup;
+    }
+
+    static readonly Placement[] Roads =
+    {
+        centre("Road", -5, -3),
+        centre("Road", 5, -3),
+    };
+
+    // The gateway sits 2 units inside the left edge and the lamp 1 unit inside the right edge.
+    // For Home1001 (x 100, width 28.8) that is 100 - 14.4 + 2 = 87.6 and 113.4.
+    static readonly Placement[] Entrance =
+    {
+        fromLeft("Gateway", 2, -2, go => go.GetComponent<Gateway>().isRight = false),
+        fromRight("Lamp", 1, -1),
+    };
+
+    static readonly Placement[] ShopFittings =
+    {
+        centre("Counter", 0, -2),
+        centre("TrashCan", 4, -2),
+    };
+
+    // The gate sits 0.5 units inside the left edge and leads to Shop2001. For Home1001 that is
+    // 100 - 14.4 + 0.5 = 86.1.
+    static readonly Placement[] HomeFurniture =
+    {
+        fromLeft("Gate", 0.5f, -2, go => go.GetComponent<Gate>().targetScene = "Shop2001"),
+        centre("Door", 2, -2),
+        centre("Bed", -8, -2),
+        centre("Table", -5, -2),
+        centre("Desk", -2, -2),
+        centre("Bath", 5, -2),
+        centre("TV", 8, -2),
+        centre("Box", 10.5f, -2),
+        centre("TrashCan", 12.5f, -2),
+    };
+
+    /// <summary>
+    /// The scenes sit 100 units apart on x, so their parts never overlap. Each scene lists its part
+    /// sets in placement order. The sets must stay declared above this table: static fields are
+    /// initialised in order, so a set declared below it would still be null here.
     /// </summary>
     static readonly Layout[] Scenes =
     {
-        new Layout { name = "Transition", id = 1, x = 0, width = 19.2f },
-        new Layout { name = "Home1001", id = 1001, x = 100, width = 28.8f, home = true },
-        new Layout { name = "Home1002", id = 1002, x = 200, width = 28.8f, home = true },
-        new Layout { name = "Home1003", id = 1003, x = 300, width = 28.8f, home = true },
-        new Layout { name = "Shop2001", id = 2001, x = 400, width = 19.2f },
+        new Layout { name = "Transition", id = 1, x = 0, width = 19.2f,
+            parts = new[] { Roads } },
+        new Layout { name = "Home1001", id = 1001, x = 100, width = 28.8f, lit = true,
+            parts = new[] { Roads, Entrance, HomeFurniture } },
+        new Layout { name = "Home1002", id = 1002, x = 200, width = 28.8f, lit = true,
+            parts = new[] { Roads, Entrance, HomeFurniture } },
+        new Layout { name = "Home1003", id = 1003, x = 300, width = 28.8f, lit = true,
+            parts = new[] { Roads, Entrance, HomeFurniture } },
+        new Layout { name = "Shop2001", id = 2001, x = 400, width = 19.2f, lit = true,
+            parts = new[] { Roads, Entrance, ShopFittings } },
     };
 
     /// <summary>
@@ -69,27 +132,28 @@
 
     static void scene(Transform parent, Layout l)
     {
-        // Each scene object gets its LightManager before its GameScene, and all its parts are
-        // placed around the scene's centre x.
+        // Each scene object gets its LightManager before its GameScene, and its parts are placed
+        // relative to the scene's centre x or to one of its edges, as each placement says.
         GameObject go = Make.obj(l.name, parent);
         go.AddComponent<LightManager>();
         GameScene gs = go.AddComponent<GameScene>();
         gs.sceneID = l.id;
         gs.offset = new Vector2(l.x, 0);
         gs.size = new Vector2(l.width, 10.8f);
-        float x = l.x;
-        // n numbers the part instances within one scene, so the names run Road_0, Road_1,
-        // Gateway_2 and so on.
+        // n numbers the part instances within one scene, counting across all of its part sets, so
+        // the names run Road_0, Road_1, Gateway_2 and so on. A part's setup step, if it has one,
+        // runs after the part is parented.
         int n = 0;
-        part(go, "Road", x - 5, -3, ref n);
-        part(go, "Road", x + 5, -3, ref n);
-        // Id 1 keeps only its two roads: no gateway, no lamp and no light switches.
-        if (l.id == 1)
+        foreach (Placement[] set in l.parts)
+            foreach (Placement p in set)
+            {
+                GameObject obj = part(go, p.prefab, placeX(l, p), p.y, ref n);
+                if (p.setup != null)
+                    p.setup(obj);
+            }
+        // Scenes that are not lit (in this table only Transition) get no light switches.
+        if (!l.lit)
             return;
-        // The gateway sits 2 units inside the left edge. For Home1001 (x 100, width 28.8) that is
-        // 100 - 14.4 + 2 = 87.6, and the lamp sits 1 unit inside the right edge, at 113.4.
-        part(go, "Gateway", x - l.width * 0.5f + 2, -2, ref n).GetComponent<Gateway>().isRight = false;
-        part(go, "Lamp", x + l.width * 0.5f - 1, -1, ref n);
         // Two switches on light group 1: one at hour 18 with turnOn set, and one at hour 6 that
         // leaves turnOn as constructed.
         LightManager.LightSwitch on = new LightManager.LightSwitch();
@@ -101,25 +165,38 @@
         off.hour = 6;
         go.GetComponent<LightManager>().lightSwitches.Add(on);
         go.GetComponent<LightManager>().lightSwitches.Add(off);
-        // Scenes that are not homes (in this table only Shop2001) get a counter and a trash can
-        // and stop here.
-        if (!l.home)
+    }
+
+    static float placeX(Layout l, Placement p)
+    {
+        // Left and Right measure dx inward from that edge, so for Home1001 (x 100, width 28.8) a
+        // Left placement with dx 2 lands at 87.6 and a Right placement with dx 1 at 113.4.
+        switch (p.anchor)
         {
-            part(go, "Counter", x, -2, ref n);
-            part(go, "TrashCan", x + 4, -2, ref n);
-            return;
+            case Anchor.Left:
+                return l.x - l.width * 0.5f + p.dx;
+            case Anchor.Right:
+                return l.x + l.width * 0.5f - p.dx;
+            default:
+                return l.x + p.dx;
         }
-        // The gate sits 0.5 units inside the left edge and leads to Shop2001. For Home1001 that is
-        // 100 - 14.4 + 0.5 = 86.1.
-        part(go, "Gate", x - l.width * 0.5f + 0.5f, -2, ref n).GetComponent<Gate>().targetScene = "Shop2001";
-        part(go, "Door", x + 2, -2, ref n);
-        part(go, "Bed", x - 8, -2, ref n);
-        part(go, "Table", x - 5, -2, ref n);
-        part(go, "Desk", x - 2, -2, ref n);
-        part(go, "Bath", x + 5, -2, ref n);
-        part(go, "TV", x + 8, -2, ref n);
-        part(go, "Box", x + 10.5f, -2, ref n);
-        part(go, "TrashCan", x + 12.5f, -2, ref n);
+    }
+
+    // Placement builders for the part sets: centre measures dx from the scene's centre x, fromLeft
+    // and fromRight measure it inward from the left and right edges.
+    static Placement centre(string prefab, float dx, float y, System.Action<GameObject> setup = null)
+    {
+        return new Placement { prefab = prefab, anchor = Anchor.Centre, dx = dx, y = y, setup = setup };
+    }
+
+    static Placement fromLeft(string prefab, float dx, float y, System.Action<GameObject> setup = null)
+    {
+        return new Placement { prefab = prefab, anchor = Anchor.Left, dx = dx, y = y, setup = setup };
+    }
+
+    static Placement fromRight(string prefab, float dx, float y, System.Action<GameObject> setup = null)
+    {
+        return new Placement { prefab = prefab, anchor = Anchor.Right, dx = dx, y = y, setup = setup };
     }
 
     static GameObject part(GameObject scene, string prefab, float x, float y, ref int n)
